On the death screen, every epitaph line on the tombstone takes several matching steps to draw: the value has to be centred in advance, the left side and value drawn, and the right border laid over the same row by a second call whose boolean argument means nothing. The same border text and column number are repeated for each value, so adding or rewording a line makes it easy to leave a row uncentred or without its right side. Make an epitaph line a single step to write, with the tombstone looking exactly as it does today.

Draw composes the epitaph in two halves that have to agree. First it builds a local string for each value and wraps it in paddedLine, so that the text fills the gap between the borders. Further down it prints each of those locals with a pair of calls: one writes the left side followed by the value, and the other writes "|".PadLeft(39) with a second argument of true. The name, race, floor, "before being", cause of death, level and gold rows all repeat that pair with only the value changing.

The weakness is that nothing ties the three steps together. If a new value is built without paddedLine, it sits against the left of the gap. If the second call is forgotten, the row loses its right side. If the column is mistyped, the side is out of line with the plain rows. All of these compile and only show up when someone looks at the tombstone.

The second draw overload adds to the confusion. Its parameter is called do_not_increase, which suggests that passing false would advance the row, but the body never reads it. Choosing the overload is what keeps the row, whatever the value. Its body is also the same DrawString call that draw(string) makes after line++, so the position arithmetic exists twice.

I want one method that takes a raw value and produces a whole side row. drawRow centres the value with paddedLine, draws it after the left side through draw, and then lays the right side over the same row. With that in place the locals in Draw can hold plain text, and each of the seven rows becomes one call. The number 39 and the left prefix for value rows then each appear in one place.

For the overlay I replace the boolean overload with a separately named method, drawOver, because the name then says what the call does. draw(string) becomes line++ followed by drawOver, so the text position is worked out in one place. I considered a single draw method with a flag that really is honoured, but call sites would still read as draw(something, true), which is the part that is hard to follow. Both overloads are private by default, so no other class can be calling the one that goes away.

The R.I.P. row stays outside drawRow. Its left part is a slash one column further right, and its right border is a backslash at column 37 rather than a bar at column 38. Giving drawRow parameters for both borders would push the border strings back into all the other calls for the sake of one row. So rip keeps its paddedLine call and is drawn with draw and then drawOver, and the comment beside it explains both columns.

I could also build each row as one string, with three spaces and the bar after the padded value, and do without the overlay. That is not equivalent. The right side is placed by its own column, whatever the length of the value in front of it, so a long cause of death or player name runs up to or under the border without moving it. Joining the strings would push the bar to the right for such values, and would also shift it whenever centring comes out a character short. Keeping two draws on one row preserves today's picture in every case.

Take "before being", which has 12 characters. At present it is padded to 20 with four spaces on each side when the local is assigned, then drawn after the 15-character left part to make 35 characters, and the bar follows at column 38 on the same row. Under the new code the local holds the bare 12 characters, drawRow pads them to the same 20, and the same two strings go out at the same position. For a death by "Starvation" the ToLower comparison still switches the wording to "before dying of"; that text simply reaches paddedLine later, inside drawRow.

The row counter deserves a check, since everything below depends on it. Today each pair advances line once, in the first call only. drawRow calls draw once and drawOver once, and only draw increments, so each value row still takes exactly one row and the plain rows between them land where they did. The comments that say values are padded up front, or that mention the two overloads, have to be corrected along with the code.

The existing tests wait for DeathScreen to appear and press A to leave it, which says nothing about layout. A useful test would capture the strings and positions handed to DrawString for a fixed set of death attributes and compare the whole sequence. It should include a female character, a starvation death and a cause longer than 20 characters, since that last one pins the right side to its column regardless of the text.

@@ -3,7 +3,7 @@
  * of the previous screen. Update raises alpha each frame, which fades the captured texture out.
  * After a press of A or B, Update sends the player to the high score screen through LoadingScreen.
  * Draw builds the epitaph from PlayerDeathAttributes and HighscoreComponent, centres each value in
- * a 20-character field with paddedLine, and lays out rows with the two draw overloads, which share
+ * a 20-character field with paddedLine, and lays out rows with draw, drawOver and drawRow, which share
  * the line counter. The layout needs a monospaced font so that the tombstone's borders line up
  * column by column.
  */
@@ -147,55 +147,47 @@
                 line = 0;
             
             string rip = paddedLine("R.I.P.");
-            // Each value goes through paddedLine so that it fills the 20-character gap between the
-            // tombstone borders.
-            string playerName = paddedLine(HighscoreComponent.NameFromPlayer(this.ControllingPlayer.Value) + " the");
-            string race = paddedLine(PlayerDeathAttributes.description.GetRaceIsh() + " " + PlayerDeathAttributes.description.occupation);
+            // The values below stay unpadded; drawRow centres each one between the borders.
+            string playerName = HighscoreComponent.NameFromPlayer(this.ControllingPlayer.Value) + " the";
+            string race = PlayerDeathAttributes.description.GetRaceIsh() + " " + PlayerDeathAttributes.description.occupation;
             string gender = "He";
 
             if (PlayerDeathAttributes.description.gender == Gender.Female)
                 gender = "She";
 
-            string playerFloor = paddedLine(gender + " reached floor " + PlayerDeathAttributes.Floor.ToString());
-
-            string beforeBeing = paddedLine("before being");
-
-            string playerDeath = paddedLine(PlayerDeathAttributes.killedByWhat);
+            string playerFloor = gender + " reached floor " + PlayerDeathAttributes.Floor.ToString();
+
+            string beforeBeing = "before being";
+
+            string playerDeath = PlayerDeathAttributes.killedByWhat;
 
             // The comparison goes through ToLower, so "Starvation" in any case also switches the
             // wording.
             if (PlayerDeathAttributes.killedByWhat.ToLower() == "starvation")
-                beforeBeing = paddedLine("before dying of");
-
-            string playerLevel = paddedLine(gender + " was at level " + PlayerDeathAttributes.Level.ToString());
-
-            string playerGold = paddedLine("and held " + PlayerDeathAttributes.Gold.ToString() + " gold.");
+                beforeBeing = "before dying of";
+
+            string playerLevel = gender + " was at level " + PlayerDeathAttributes.Level.ToString();
+
+            string playerGold = "and held " + PlayerDeathAttributes.Gold.ToString() + " gold.";
 
             draw("               --------------------");
             draw("              /                    \\ ");
             draw("             /                      \\ ");
             // The left part is 15 characters plus a 20-character padded value, 35 in all. The
-            // right border is then drawn on the same row by the overload that keeps line: column
-            // 37 for the slanted edge and column 38 for the sides, matching the "|" in the plain
+            // right border is then drawn on the same row by drawOver: column 37 for the slanted
+            // edge here and column 38 for the sides in drawRow, matching the "|" in the plain
             // rows.
             draw("            /  " + rip);
-            draw("\\".PadLeft(38), true);
-            draw("           |   " + playerName);
-            draw("|".PadLeft(39), true);
-            draw("           |   " + race);
-            draw("|".PadLeft(39), true);
-            draw("           |                          |");
-            draw("           |   " + playerFloor);
-            draw("|".PadLeft(39), true);
-            draw("           |   " + beforeBeing);
-            draw("|".PadLeft(39), true);
-            draw("           |   " + playerDeath);
-            draw("|".PadLeft(39), true);
-            draw("           |                          |");
-            draw("           |   " + playerLevel);
-            draw("|".PadLeft(39), true);
-            draw("           |   " + playerGold);
-            draw("|".PadLeft(39), true);
+            drawOver("\\".PadLeft(38));
+            drawRow(playerName);
+            drawRow(race);
+            draw("           |                          |");
+            drawRow(playerFloor);
+            drawRow(beforeBeing);
+            drawRow(playerDeath);
+            draw("           |                          |");
+            drawRow(playerLevel);
+            drawRow(playerGold);
             draw("           |                          |");
             draw("           |                          |");
             draw("           |                          |     \\ /");
@@ -246,21 +238,31 @@
 
         }
 
+        /// <summary>
+        /// Draws one tombstone row: the left side, then value centred by paddedLine, then the right
+        /// side laid over the same row at column 38, whatever the length of value.
+        /// </summary>
+        void drawRow(string value)
+        {
+            draw("           |   " + paddedLine(value));
+            drawOver("|".PadLeft(39));
+        }
+
         void draw(string s)
         {
 
             line++;
 
-            MonospacedSpriteFontDrawing.DrawString(SpriteBatch, font, s, new Vector2(SafeRect.X, SafeRect.Y + font.LineSpacing * line), Color.White);
+            drawOver(s);
 
             
         }
 
         /// <summary>
         /// Draws on the current row without advancing it, laying text such as the right border over
-        /// the row last drawn; the bool value is not read.
-        /// </summary>
-        void draw(string s, bool do_not_increase)
+        /// the row last drawn.
+        /// </summary>
+        void drawOver(string s)
         {
             MonospacedSpriteFontDrawing.DrawString(SpriteBatch, font, s, new Vector2(SafeRect.X, SafeRect.Y + font.LineSpacing * line), Color.White);
         }
